The geometry creation atom's result record is meant to show the last run, but it only half does. The image comes from the last run, while the geometry comes from whichever kind is selected when the record is requested. Changing the kind after a run therefore pairs the old image with a geometry that run never created. A result record should show the geometry kind that the last run actually created. If the last run did not complete a creation, or the settings have been rebuilt since, the record should hold just the last input image.

CreateResultRecord takes its two ingredients from different moments. The image is LastInputImage, which DoRun stores, so it belongs to the last run. The drawing side is _setting.GetCurrenteometrySetting(), which is evaluated when the record is requested, so it belongs to whatever SelectedGemoetryTyp says at that point. As long as nobody touches the selection between the run and the record, the two agree. Once the selection changes, they stop agreeing and nothing in the method notices.

Take a concrete sequence. The kind is Circle, a VPImage8Gray comes in, and DoRun calls Create on the circle sub-setting and returns Success. The user then picks Point and the result view asks for a record. Under the present lines LastInputImage is still that gray image, the type check passes, and the point sub-setting builds the record, although it created nothing in that run. Depending on its state, it probably shows an empty, default or much older point. With the new lines, the circle sub-setting builds the record on the same image, which is what the run produced.

There is a second way to get a mismatched record. LastInputImage is stored before Create is called, so if Create throws on a second gray image, the atom already holds the second image. A record requested afterwards goes to the sub-setting, whose geometry is then probably left over from the earlier run. After the change, that record is the plain one: RESULT_RECORD_NAME with the second image and no geometry. Showing no geometry is more honest than showing one that belongs to a different image.

The fix is to remember, next to the image, which sub-setting completed the creation. I keep this as a delegate, _lastRunRecordBuilder, that takes the gray image and returns the record. DoRun already holds the sub-setting in the local geometrySetting, so a small lambda over that local captures exactly the object Create was called on. CreateResultRecord then asks the delegate instead of asking the settings object for the current selection.

I considered storing the GeometryType instead and comparing it with the selection when the record is built. That would detect the mismatch, but it could only fall back to a plain record, unless a switch mapped the kind back to its sub-setting. Such a switch would be one more list to maintain for every new kind, and losing the circle because someone looked at the Point option is not what a last-run record should do. Building the record eagerly at the end of DoRun would also pin the right geometry, but every run would pay for a record that may never be requested, and any exception while building it would surface as a run problem.

The order inside DoRun matters. The remembered builder is cleared right beside the assignment of LastInputImage, so a newly stored image is never paired with the builder of an earlier run. If fetching the input throws earlier, neither changes and the pair still describes the previous run. The builder is set only after Create has returned and the elapsed time has been reported, which keeps the measured interval around Create alone. A run with a null image or another pixel type leaves the builder cleared, and those cases end in the plain record exactly as they do today.

CreateSetting needs a matching line. It replaces _setting with a new AtomSettingGeometryCreation and initialises it, so a builder remembered from before would still point into the discarded settings object. Clearing it there means that a record requested after a rebuild, but before the next run, is the plain one with whatever LastInputImage holds. The field has no initialiser, so it makes no difference if a base constructor is what calls CreateSetting.

One assumption still has to be checked: a sub-setting that is no longer selected should keep its created geometry until it is run again, even if validation detaches its input references in the meantime. That is probably so, since detaching an input should not erase a finished result. Changing parameters within the same kind after a run is a separate matter; the same sub-setting builds the record there before and after this change.

No public or protected signature changes. GeometryCreationSettingBase keeps an AtomGeometryCreation in its _atomAlgo field, and that keeps compiling because the only new member is private. The comment at the top of the class says that the selected sub-setting builds the result record, which stops being true, so it has to be reworded along with the comment in CreateResultRecord.

A test should run the atom with Circle on a gray image, switch to Point, and check that the result record still carries the circle. It should then run with Point and check that the record follows. Further cases are a sub-setting whose Create throws, and a run with a missing image after a successful one; both should give a record named RESULT_RECORD_NAME without geometry. A last case rebuilds the settings after a run and expects the plain record as well.

@@ -1,10 +1,10 @@
 /*
  * Runs a geometry-creation step on an 8-bit grayscale image. The settings object holds one
- * sub-setting per geometry kind, and the one picked by SelectedGemoetryTyp does the creation,
- * builds the result record and is activated when default outputs are set. CreateSetting must run
- * before the other methods, since they all go through _setting. DoRun stores its input image in
- * LastInputImage, and CreateResultRecord later reads it, so a result record shows the last run
- * rather than the current reference.
+ * sub-setting per geometry kind, and the one picked by SelectedGemoetryTyp does the creation
+ * and is activated when default outputs are set. CreateSetting must run before the other methods,
+ * since nearly all of them go through _setting. DoRun stores its input image in LastInputImage
+ * and remembers the sub-setting that did the creation. CreateResultRecord later reads both, so a
+ * result record shows the last run rather than the current reference or the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,14 @@
 		/// Typed view of Setting; both refer to the same object once CreateSetting has run.
 		/// </summary>
 		private AtomSettingGeometryCreation _setting;
+
+		/// <summary>
+		/// Builds the result record with the sub-setting that did the creation in the last run.
+		/// SelectedGemoetryTyp may change after a run, so the currently selected sub-setting is not
+		/// necessarily the one whose geometry belongs to LastInputImage. Null when the last run did
+		/// not complete a creation, or when there has been no run with the present settings.
+		/// </summary>
+		private Func<VPImage8Gray, VPRecord> _lastRunRecordBuilder;
 		
 		public override IAtom Clone(){
 			var result = new AtomGeometryCreation();
@@ -84,13 +92,16 @@
 
 		public override VPRecord CreateResultRecord()
 		{
-			// Uses the image stored by the last DoRun, not the live reference, so a record built
-			// before any run, or after a run with a missing or non-grayscale image, falls through
-			// to the plain record below.
+			// Uses the image and the sub-setting of the last DoRun, not the live reference or the
+			// current selection, so changing the geometry kind after a run does not pair the old
+			// image with a geometry that the run never created. A record built before any run, or
+			// after a run that did not complete a creation, falls through to the plain record
+			// below.
 			var img = LastInputImage;
-			if (img is VPImage8Gray img8)
-			{
-				return _setting.GetCurrenteometrySetting().CreateResultRecord(img8);
+			var recordBuilder = _lastRunRecordBuilder;
+			if (recordBuilder != null && img is VPImage8Gray img8)
+			{
+				return recordBuilder(img8);
 			}
 
 			var record = new VPRecord() { Name = RESULT_RECORD_NAME };
@@ -109,6 +120,10 @@
 			_setting = new AtomSettingGeometryCreation(this);
 			Setting = _setting;
 			_setting.InitSetting(this);
+
+			// The sub-settings are new and have created nothing yet; a builder remembered from
+			// before would still draw from the replaced ones.
+			_lastRunRecordBuilder = null;
 		}
 
 
@@ -171,8 +186,11 @@
 			base.DoRun();
 
 			var img = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
-			// Stored before the checks, so after a failed run LastInputImage is null or of another
-			// pixel type.
+			// Forgotten together with the previous image, so that a run which fails or throws
+			// before its geometry is created cannot show an older geometry on the new image.
+			_lastRunRecordBuilder = null;
+			// Stored before the checks, so after a run that returns Fail LastInputImage is null or
+			// of another pixel type.
 			LastInputImage = img; 
 			if (img == null)
 			{
@@ -189,6 +207,8 @@
 				var start = DateTime.Now;
 				geometrySetting.Create(img8);
 				CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - start).TotalMilliseconds);
+				// Captures the sub-setting that was used here, whatever is selected later.
+				_lastRunRecordBuilder = image => geometrySetting.CreateResultRecord(image);
 				return AtomStatus.Success;
 			}
 
